Skid marks spawn whenever sideways slip passes a fixed 1.5, and a new skid object is created on every frame the wheel slides. Different cars can't tune how easily they skid, and long slides flood the scene with objects. Make the threshold and spawn rate adjustable per wheel.

Today the skid check compares the absolute `sidewaysSlip` from `GetGroundHit` against a hard-coded `1.5f`. As long as that holds, and `SlipPrefab` is set, it calls `Instantiate` on every `Update`. So how easily a wheel skids is fixed in code for every car, and the number of skid objects grows with the frame rate. A wheel sliding with a slip of 2.0 for one second at 60 frames per second creates 60 instances. A wheel sliding at 1.2 never leaves a mark, even on a car that should skid more easily.

I want two public, inspector-editable fields. `SlipThreshold` defaults to 1.5 and replaces the literal. `SlipSpawnInterval` defaults to 0 and sets the minimum number of seconds between spawns. A private `NextSlipSpawnTime` records when the next spawn is allowed. I gate the spawn with `Time.time >= NextSlipSpawnTime` in the same condition as the slip test. I move the timer forward only when an instance is actually created, so a wheel without a `SlipPrefab` never advances it.

The defaults keep current behaviour exactly. With an interval of 0 the next frame's `Time.time` is always at least the stored time, so the wheel still spawns every frame, and the threshold is still 1.5. Wheels that the player setup adds at runtime with only `CorrespondingCollider` and `SlipPrefab` assigned therefore behave as before. Saved scenes without the new fields simply get the initialiser values. A negative interval acts like 0. A threshold of 0 means any non-zero slip spawns a mark, and a threshold below 0 spawns one every frame, even with zero slip or no ground contact. `NextSlipSpawnTime` starts at 0, so the first slide may spawn immediately. The rotation logic that the driving test checks is not touched.

With these fields, a slip of 1.2 against a threshold of 1.0 now spawns a mark. A slip of 2.0 held for one second with an interval of 0.1 gives roughly 10 instances instead of 60. A test should pin down several things: default settings still spawn on consecutive frames, a raised interval suppresses spawns within the window, and slips at or below `SlipThreshold` spawn nothing.

@@ -7,6 +7,9 @@
 	public WheelCollider CorrespondingCollider; // our wheel collider to apply our visual transforms to match the collider position
 	public GameObject SlipPrefab; // slip prefab for when the wheel's sliping and producing a skid effect
 	public float RotationValue;
+	public float SlipThreshold = 1.5f; // absolute sideways slip above which a skid effect is spawned
+	public float SlipSpawnInterval = 0f; // minimum seconds between two spawned skid effects, 0 spawns every frame
+	private float NextSlipSpawnTime = 0f; // earliest time the next skid effect may be spawned
 		
 	// Update is called once per frame
 	void Update () 
@@ -39,13 +42,17 @@
 		// sidewaysSlip check below reads 0.
 		CorrespondingCollider.GetGroundHit( out PlayerWheelHit );
 		
-		// if our wheel is sliding sideways past the threshold, we create a skidding effect by spawning a slip prefab
-		if( Mathf.Abs( PlayerWheelHit.sidewaysSlip ) > 1.5f )
+		// if our wheel is sliding sideways past SlipThreshold, we create a skidding effect by spawning a slip prefab,
+		// but no more often than SlipSpawnInterval allows
+		if( Mathf.Abs( PlayerWheelHit.sidewaysSlip ) > SlipThreshold && Time.time >= NextSlipSpawnTime )
 		{
 			
 			// to ensure we have some type of skid prefab applied to our script
 			if( SlipPrefab )
+			{
 				Instantiate( SlipPrefab, PlayerWheelHit.point, Quaternion.identity );
+				NextSlipSpawnTime = Time.time + SlipSpawnInterval;
+			}
 		}
 
 
